Full-resolution images are kept only by count, up to eight, whatever their size, so a folder of very large pictures can hold several gigabytes on a modest machine. When the limit is passed, any older entry may go, even one the user has just looked at, and it then has to be decoded again. Bound this memory to a share of the machine's RAM as well, keep eight as the upper limit, and let the least recently viewed images go first. Images on screen must not be dropped for memory; once the user has moved on, the excess should be released.

The full-res tier has one limit today, MaxFullResCacheEntries, which is 8. EnforceFullResCap returns at once while the count is at or below that number and never asks how big the entries are. The preview tier is treated differently: it has a byte budget derived from systemInfo.TotalAvailableBytes. So the tier holding the largest bitmaps is the one whose memory nobody measures.

The second weakness is which entry goes. Past the cap, the method walks _fullRes.Entries in whatever order the cache yields them and removes the first ones that are not the path just added. Nothing records when a native bitmap was last shown, and the cache-hit branch in RequestFullResAsync delivers the bitmap without leaving a trace. The order is therefore unrelated to what the user is doing.

Some numbers make the first point concrete. A 100-megapixel picture at four bytes per pixel is 400,000,000 bytes, so eight of them are 3.2 GB. On a 16 GiB machine the present code keeps all eight, because eight is not above the cap. With a budget of 12 % of RAM the limit there is 2,061,584,302 bytes. Five such images come to 2.0 GB and stay; the sixth brings the total to 2.4 GB, and the oldest one goes, which returns the cache to five.

I pick 12 % so that ordinary photographs notice nothing. A 24-megapixel image is about 96 MB, and eight of them are 768 MB. Even on an 8 GiB machine the budget is a little over 1.03 GB, so the count still decides there. The share is larger than the preview tier's 8 % because a single native bitmap is so much heavier, and I keep the multiplication ahead of the division, as the preview budget does.

The second example is about order. Suppose a to h are cached in that order, the user returns to a and gets it from the cache, and then i is decoded. Today the loop may well reach a first and remove it, although it was on screen a moment ago. With the last use recorded, the hit on a makes it the most recent of the eight, so b is the one that goes, and a second return to a costs no decode.

The preview tier already has a selection routine, CacheRetention.SelectEvictions, which works from positions in the folder and the direction of travel. I do not want it here. It suits previews, because those are warmed ahead of the user. Native decodes happen only when an image is actually asked for, so the past is the better guide than the position. It also needs a navigator, which the full-res request does not have at hand.

Images on screen need their own rule. The view probably still holds a reference to the bitmap it shows, so evicting that entry frees no memory and only causes another decode later. I therefore store the navigation generation along with each use. The byte budget stops at entries used in the current generation, while the hard cap of eight still applies to everything except the path just inserted, which keeps today's guarantee for a fresh decode.

That rule allows the tier to sit above its budget for a while. Three pages of 1.2 GB each on the 16 GiB machine make 3.6 GB and all stay while they are shown. If trimming happened only on insertion, they would stay until the next native decode, which may never come. So I also trim in PreloadNeighborsAsync, right after the settle delay and before the neighbours are decoded. By then the generation has moved on, two of the three pages go, and the remaining 1.2 GB fits. Doing it before the preload also means that a later cancellation cannot skip it.

A decode can finish after its requester has left. It must not look like the current image, so the use carries navGen, captured before the await, rather than the generation at completion. Two requests can also share one decode, the second from a newer generation. Each waiter therefore records its use again once the decode arrives, and the record keeps the higher generation, so a late old waiter cannot push a visible image back. Eviction sorts by generation first and by sequence within it.

Concurrency matters because several pages can finish together. If the insertion and the recording were separate steps, one page's trim could see another page in the cache with no use noted and take it for the oldest. Two trims at once could also both remove entries for the same excess. One lock around insertion, recording and trimming settles both. Inside it there are only dictionary operations and a scan of about eight entries, so taking it on the UI thread for a cache hit is cheap.

Removals must go through the same lock, or the use table would drift from the cache. That covers the stale-stamp removal after a preview decode, the removal in RevalidateAsync and the clear in ClearCaches. Recording a hit first checks that the path is still cached, because an eviction can slip in between the lookup and the recording. With those in place the table never holds a path the cache lacks, and it needs no clean-up of its own.

A single image larger than the whole budget is still cached. It is exempt as the newest entry when it arrives and exempt as the current one while it is viewed, and the trim after the next navigation lets it go. I prefer that to refusing it, since a refusal would mean decoding it again on every request for as long as the user stays on it.

What a caller can notice is limited. An image evicted for size is decoded again on the next request, with the usual loading text, where before it might have come from the cache. Any native-size lookup that falls back on this cache may miss earlier for very large files, which is worth checking. I also rely on the generation being bumped before the new image's full-res request; that probably holds, but it should be confirmed in the view model. The comment that calls the eight-entry cap the tier's only limit has to change too.

Tests should use a fake system info with a small total so that tiny bitmaps exceed the budget, and an internal byte count alongside the existing ones makes this observable. They should pin down that the least recently viewed entry goes first, that a cache hit renews an entry, that entries of the current generation survive the budget but not the cap of eight, that the excess is gone after a navigation and the settle delay, and that an oversized image stays cached while it is current. A run of small images should still end with exactly eight.

@@ -23,7 +23,8 @@
 ///   <item><description><b>Preview</b> — fit-to-screen width, always cached, used by LoupeCanvas.</description></item>
 ///   <item><description><b>Full-res HiRes tiles</b> — loaded by the canvas itself, not through this class.</description></item>
 ///   <item><description><b>Native full-res</b> — <see cref="RequestFullResAsync"/>, an uncapped decode
-///     cached in its own <see cref="StampedBitmapCache"/>.</description></item>
+///     cached in its own <see cref="StampedBitmapCache"/>, which is held to an entry cap and a byte
+///     budget; the least recently viewed decode is evicted first.</description></item>
 /// </list>
 ///
 /// <para>Navigation/back/forward decode in a single nav-slot (latest-wins, never stockpiled); the neighbor
@@ -47,7 +48,14 @@
     private volatile ImageNavigator? _lastNav;
     private const int TrimMinIntervalMs = 500;
     private long _lastTrimTicks;
-    private const int MaxFullResCacheEntries = 8;
+    private const int MaxFullResCacheEntries = 8;    // hard cap, whatever the images weigh
+    private readonly long _fullResBudgetBytes;       // ~12 % RAM; images of the current navigation are exempt
+
+    // ── full-res retention: the last use of every cached native decode. The lock also covers each
+    //    insert into and removal from _fullRes, so the table and the cache always hold the same paths. ──
+    private readonly object _fullResLock = new();
+    private readonly Dictionary<string, NativeUse> _fullResUse = new(StringComparer.OrdinalIgnoreCase);
+    private long _fullResUseSequence;
 
     // ── nav-slot: one running navigation decode plus at most one pending (latest-wins) ──
     private readonly object _navSlotLock = new();
@@ -66,6 +74,10 @@
         // The multiplication comes before the division so integer math keeps the precision; for
         // example, 16 GiB gives a budget of about 1.28 GiB.
         _previewBudgetBytes = systemInfo.TotalAvailableBytes * 8 / 100;
+        // Native decodes get a larger share because a single one can weigh hundreds of megabytes.
+        // Example: 16 GiB gives about 1.92 GiB, which is five 100-megapixel images at 4 bytes per
+        // pixel, while eight 24-megapixel images fit even on an 8 GiB machine.
+        _fullResBudgetBytes = systemInfo.TotalAvailableBytes * 12 / 100;
         _gridPreloadDebounce = new Debouncer(TimeSpan.FromMilliseconds(150), "grid-preload", clock);
     }
 
@@ -112,7 +124,7 @@
                 // invalidate it — the canvas prefers the native bitmap, so it must never outlive its stamp
                 // (riskiest contract, see the architecture review).
                 if (st.IsKnown && _fullRes.TryGetStamp(entry.Path, out var afterDecode) && afterDecode != st)
-                    _fullRes.Remove(entry.Path);
+                    DropFullRes(entry.Path);
                 // Native sizes are only read from the header for formats outside Tier2Extensions.
                 if (!SupportedFormats.Tier2Extensions.Contains(entry.Extension))
                     _nativeSizeCache[entry.Path] = ReadNativeSize(entry.Path);   // stamp via TryAdd; disk only on a miss
@@ -274,6 +286,9 @@
         {
             try { await _clock.Delay(TimeSpan.FromMilliseconds(150), ct); }
             catch (OperationCanceledException) { return; }
+            // The images of the previous navigation are no longer exempt from the full-res budget,
+            // so their excess is released here, before the neighbour decodes ask for more memory.
+            TrimFullRes();
             // The window is resolved to entries after the settle delay, so it reflects where the
             // navigator is by then and not where it was when the call came in.
             var windowEntries = nav.PreloadWindow(_preloadRadius)
@@ -315,6 +330,8 @@
         var deliver = onReady ?? (bmp => FullResReady?.Invoke(bmp));   // AD-05
         if (_fullRes.TryGet(cur.Path, out var fullBmp))
         {
+            // A hit counts as a view, so an image the user keeps returning to stays cached.
+            MarkFullResUse(cur.Path, Interlocked.Read(ref _navGeneration));
             deliver(fullBmp!);
             setStatusRight($"{fullBmp!.PixelWidth}×{fullBmp.PixelHeight}  {L.S.Status_FullResSuffix}");
             return;
@@ -342,11 +359,26 @@
                 // uncapped native decode, not canceled by any waiter
                 var result = await _decoder.DecodeAsync(cur.Path);
                 PerfLog.DecodeCompleted("full", cur.Path, (long)swInner.Elapsed.TotalMilliseconds, result.PixelWidth, result.PixelHeight);
-                // The cap is enforced only when this decode actually inserted the entry, so the
-                // path just added is exempt from its own eviction.
-                if (_fullRes.TryAdd(cur.Path, (BitmapSource)result.NativeSource, st, gen)) EnforceFullResCap(cur.Path);
+                // Insert, use record and trim form one step under the lock: otherwise the trim of a
+                // page finishing at the same time could see this entry without a recorded use and
+                // take it for the oldest one.
+                lock (_fullResLock)
+                {
+                    // The limits are enforced only when this decode actually inserted the entry,
+                    // and the path just added is exempt from its own eviction.
+                    if (_fullRes.TryAdd(cur.Path, (BitmapSource)result.NativeSource, st, gen))
+                    {
+                        // navGen is the generation of the request, so a decode that finishes after
+                        // the user has left does not pass for the image on screen.
+                        RecordFullResUse(cur.Path, navGen);
+                        EnforceFullResLimits(cur.Path);
+                    }
+                }
                 return result;
             });
+            // Every waiter records its own use, because a request from a newer navigation may have
+            // joined a decode that an older one started.
+            MarkFullResUse(cur.Path, navGen);
             var bmp = (BitmapSource)decoded.NativeSource;
             // bmp already frozen by the decoder (NFR-23).
             await _dispatcher.InvokeAsync(() =>
@@ -396,7 +428,11 @@
         // call supplies the new folder's navigator.
         _lastNav = null;   // the dying navigator must not keep feeding trims for the new folder (false-negative size measure)
         _preview.Clear();
-        _fullRes.Clear();
+        lock (_fullResLock)
+        {
+            _fullRes.Clear();
+            _fullResUse.Clear();
+        }
         _nativeSizeCache.Clear();
     }
 
@@ -423,7 +459,7 @@
         if (current == stamped) return;           // content unchanged → cheap path, no decode at all
         // The DECODED file changed: BOTH tiers go — the canvas prefers native, so a surviving
         // native cache would re-feed the stale file (architecture re-review #5).
-        _fullRes.Remove(entry.Path);
+        DropFullRes(entry.Path);
         _nativeSizeCache.TryRemove(entry.Path, out _);    // re-read on the next answer
         try
         {
@@ -493,7 +529,19 @@
 
     internal long PreviewBudgetBytes => _previewBudgetBytes;
 
-    /// <summary>Exact preview-cache footprint (pixel data); full-res keeps its 8-entry cap.</summary>
+    internal long FullResBudgetBytes => _fullResBudgetBytes;
+
+    /// <summary>Exact full-res cache footprint (pixel data). It may exceed
+    /// <see cref="FullResBudgetBytes"/> while the images of the current navigation need more.</summary>
+    internal long FullResCacheBytes()
+    {
+        long total = 0;
+        foreach (var kv in _fullRes.Entries) total += BitmapBytes.Of(kv.Value);
+        return total;
+    }
+
+    /// <summary>Exact preview-cache footprint (pixel data); the full-res tier is measured separately
+    /// by <see cref="FullResCacheBytes"/>.</summary>
     internal long PreviewCacheBytes()
     {
         long total = 0;
@@ -546,22 +594,76 @@
             _preview.Remove(path);
     }
 
-    /// <summary>N10-safe full-res cap: the entry just inserted is exempt from eviction, so the decode
-    /// that was just delivered is never torn down. Runs right after TryAdd.</summary>
-    private void EnforceFullResCap(string keep)
-    {
-        // Example: when a ninth entry arrives, one entry other than the new path is removed and
-        // the count is back to 8.
-        if (_fullRes.Count <= MaxFullResCacheEntries) return;
-        foreach (var kv in _fullRes.Entries)
-        {
-            if (_fullRes.Count <= MaxFullResCacheEntries) break;
-            // Removal during enumeration of Entries assumes StampedBitmapCache hands back a
-            // snapshot or a concurrent view; the keep check compares case-insensitively, like
-            // TrimCache does.
-            if (!string.Equals(kv.Key, keep, System.StringComparison.OrdinalIgnoreCase)) _fullRes.Remove(kv.Key);
-        }
-    }
+    /// <summary>Notes that a cached native decode was requested in the given navigation generation.
+    /// Paths that are no longer cached are ignored, so the use table never outgrows the cache.</summary>
+    private void MarkFullResUse(string path, long navGen)
+    {
+        lock (_fullResLock)
+        {
+            // An eviction can slip in between the caller's cache lookup and this call.
+            if (_fullRes.ContainsKey(path)) RecordFullResUse(path, navGen);
+        }
+    }
+
+    /// <summary>Writes the use record; the caller holds <see cref="_fullResLock"/>.</summary>
+    private void RecordFullResUse(string path, long navGen)
+    {
+        // The newer generation wins, so a late waiter from an older navigation cannot push an image
+        // that is on screen again back among the eviction candidates.
+        if (_fullResUse.TryGetValue(path, out var known)) navGen = Math.Max(navGen, known.NavGeneration);
+        _fullResUse[path] = new NativeUse(navGen, ++_fullResUseSequence);
+    }
+
+    /// <summary>Removes a native decode together with its use record.</summary>
+    private void DropFullRes(string path)
+    {
+        lock (_fullResLock)
+        {
+            _fullRes.Remove(path);
+            _fullResUse.Remove(path);
+        }
+    }
+
+    /// <summary>Applies the full-res limits outside an insert, once a navigation has settled.</summary>
+    private void TrimFullRes()
+    {
+        lock (_fullResLock) EnforceFullResLimits(keep: null);
+    }
+
+    /// <summary>Evicts the least recently viewed native decodes until both the entry cap and the byte
+    /// budget hold. N10-safe: the entry just inserted (<paramref name="keep"/>) is exempt, so the decode
+    /// that was just delivered is never torn down. The caller holds <see cref="_fullResLock"/>.</summary>
+    private void EnforceFullResLimits(string? keep)
+    {
+        var bytes = FullResCacheBytes();
+        if (_fullRes.Count <= MaxFullResCacheEntries && bytes <= _fullResBudgetBytes) return;
+
+        var currentGen = Interlocked.Read(ref _navGeneration);
+        // Generation before sequence: a decode that finished late for an image the user had already
+        // left is newer by sequence, yet it goes before anything requested since.
+        var candidates = _fullRes.Snapshot()
+            .Select(kv => (Path: kv.Key, Bytes: BitmapBytes.Of(kv.Value), Use: _fullResUse.GetValueOrDefault(kv.Key)))
+            .OrderBy(c => c.Use.NavGeneration)
+            .ThenBy(c => c.Use.Sequence)
+            .ToList();
+        foreach (var candidate in candidates)
+        {
+            var overCap = _fullRes.Count > MaxFullResCacheEntries;
+            if (!overCap && bytes <= _fullResBudgetBytes) break;
+            // The keep check compares case-insensitively, like TrimCache does.
+            if (string.Equals(candidate.Path, keep, System.StringComparison.OrdinalIgnoreCase)) continue;
+            // Images of the current navigation are still on screen: dropping them frees nothing and
+            // costs another decode, so only the hard cap may take them. The list is sorted by
+            // generation, hence everything after the first such image is exempt as well.
+            if (!overCap && candidate.Use.NavGeneration >= currentGen) break;
+            DropFullRes(candidate.Path);
+            bytes -= candidate.Bytes;
+        }
+    }
+
+    /// <summary>Last use of a cached native decode: the navigation it was requested in and a running
+    /// number that orders the uses within one navigation.</summary>
+    private readonly record struct NativeUse(long NavGeneration, long Sequence);
 
     private sealed record NavRequest(
         ImageEntry Entry,
